Support labels and bar-release ends each spell out their per-direction handling six times over. The support rules (positive means elastic with a scaled stiffness, above -1 means fixed, otherwise free) are pasted once for each of UX to RZ. Release ends repeat two six-way chains that pick the mode and stiffness property by index. Changing a rule, or fixing a slip in one copy, means editing six places and hoping they stay in step. Each rule should be stated once and applied to every direction. Every label must come out exactly as it does today.

SupportLabels handles the six support directions by copying the same block six times. For each of Dx, Dy, Dz, Rx, Ry and Rz it tests the value. If the value is greater than 0, it calls SetFixed with 0 for the matching I_NSFD_ direction and writes a scaled stiffness into KX, KY, KZ, HX, HY or HZ. If the value is greater than -1, it calls SetFixed with 1. Anything else gets SetFixed with 0. Only three things vary between the copies: which model value is read, which direction constant and stiffness property are used, and the scale factor. Translations use 1e+3, and rotations use 180000d / Math.PI.

SetReleaseData has the same shape on a smaller scale. After it decides the release mode, it chooses which of UX to RZ receives that mode through a chain of six if/else-if branches on index. Later, for every type except Free, it runs a second chain of six branches to choose which of KX to HZ receives the value. The interesting logic is the Fixed test, the choice between I_BERV_ELASTIC_REDUCED and I_BERV_ELASTIC, and the Spring scaling. That logic sits between two long lookups whose only job is to map an index to a property.

Nothing here is wrong today as far as I can tell. Every copy uses the constant and property that match its comment. The problem is maintenance. A change to the support convention, such as a different threshold or a different unit factor, has to be repeated six times. A copy-paste slip, such as a KY block that still writes KX or an RX block that uses the translational factor, would compile cleanly and produce a subtly wrong model. The code is hard to review for the same reason: a reader has to diff six near-identical blocks by eye to confirm they agree.

For supports I want one private static method that takes the support data, the fixing direction, the raw value, a flag for whether the direction is rotational, and a callback that stores the stiffness. SupportLabels then makes six calls: one per direction, each with its constant, its model value and a small lambda such as k => data.KX = k. The threshold logic and the two scale factors then live in one place, and the direction-to-property mapping reads as a short table.

I considered a lookup array of directions with an index loop, but the stiffness properties are separate COM properties rather than an indexer. A loop would still need a six-way switch for KX to HZ, which moves the duplication rather than removing it. A lambda per call keeps the mapping explicit on one line per direction and needs only Action from System, which the file already imports. The data variable is declared inside the foreach body, so each lambda captures that iteration's label data. That is what the current blocks write to.

For releases the mapping is purely index-based, because SetReleaseData already receives an index. Two small static helpers that switch on index fit better there. One writes the mode into UX to RZ, and the other writes the value into KX to HZ. SetReleaseData keeps its own structure: the range guard, the Fixed test, the mode choice, the Spring scaling and the Free test all stay as they are. Only the two chains collapse into one call each. That keeps the method's comments accurate. The mode is still set first, and then the stiffness is set except for Free.

The arithmetic has to match exactly, not just in meaning. The stiffness therefore keeps the present expressions: value * 1e+3 for translations and value * 180000d / Math.PI for rotations. Rewriting the rotation as value * 1e+3 * (180d / Math.PI) could differ in the last bit, so I avoid it. The order of calls into the kernel also stays the same. SetFixed is called first, then the stiffness property is assigned, and the directions go in the order UX, UY, UZ, RX, RY, RZ, as the blocks run today.

Here are some worked values for supports. With Dx 5, the current code calls SetFixed(I_NSFD_UX, 0) and sets KX to 5000. With Rx 1, it calls SetFixed(I_NSFD_RX, 0) and sets HX to about 57295.8. Dy -0.5 is not positive but is greater than -1, so UY is fixed with SetFixed(I_NSFD_UY, 1). Dz -1 fails both tests, because -1 > -1 is false, so UZ gets SetFixed(I_NSFD_UZ, 0) and no KZ. The shared helper reaches exactly these outcomes: the first two through the value > 0 branch with the rotational flag false and true, the third through the value > -1 branch, and the last through the final else.

Here are the values for releases. A Spring at index 4 with value 2 gets I_BERV_ELASTIC written to RY. The value is then scaled by 1000 and by 180 / pi, about 114591.6, and written to HY. A Fractional at index 1 with value 0.5 gets I_BERV_ELASTIC_REDUCED on UY and 0.5 on KY. A Free at index 0 gets I_BERV_ELASTIC on UX and nothing on KX. All of these come out the same once the chains become switch calls. The switches map 0 to 5 onto the same properties in the same order.

Now the edge cases. A NaN support value fails both comparisons and leaves the direction free with SetFixed 0, both before and after, because the comparisons are unchanged. For releases, SetReleaseData already returns for indices outside 0 to NDIR - 1. If NDIR were ever larger than six, the current chains would silently do nothing for the extra indices. The switches have no case for them either, so they also do nothing, and behaviour matches there too.

The support comment about the 180000 / pi factor and the example of about 57295.8 moves from the HX block into the helper's summary, where it now applies to all three rotations. The Alpha comment and conversion stay where they are. The ReleaseLabels comment says SetReleaseData maps indices 0 to 5 onto UX to RZ. That remains true, since it still does so, now through the helpers, so it needs no change.

No caller notices any of this. Run and the public surface are untouched. The new helpers are private and static, and no label names, values, kernel calls or console output change.

A test should pin down the mapping, because that is where the rewrite could go wrong. With a recording fake of IRobotNodeSupportData, a support with Dx 5, Dy -0.5, Dz -1, Rx 1, Ry 0 and Rz -2 should give, in order: UX elastic with KX 5000, UY fixed, UZ free, RX elastic with HX equal to 180000 / pi, RY fixed, and RZ free, with no other stiffness property touched. A similar fake of IRobotBarEndReleaseData should show that each index 0 to 5 reaches only its own mode and stiffness property. It should also show that Free writes a mode but no value, and that Fixed writes neither.

@@ -477,103 +477,43 @@
                 KernelOM.IRobotLabel label = structure.Labels.Create(KernelOM.IRobotLabelType.I_LT_NODE_SUPPORT, name);
                 KernelOM.IRobotNodeSupportData data = (KernelOM.IRobotNodeSupportData)label.Data;
 
-                //KX
-                if (support.Dx > 0)
-                {
-                    data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_UX, 0);
-                    data.KX = support.Dx * 1e+3;
-                }
-                else if (support.Dx > -1)
-                {
-                    data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_UX, 1);
-                }
-                else
-                {
-                    data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_UX, 0);
-                }
-
-                //KY
-                if (support.Dy > 0)
-                {
-                    data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_UY, 0);
-                    data.KY = support.Dy * 1e+3;
-                }
-                else if (support.Dy > -1)
-                {
-                    data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_UY, 1);
-                }
-                else
-                {
-                    data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_UY, 0);
-                }
-
-                //KZ
-                if (support.Dz > 0)
-                {
-                    data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_UZ, 0);
-                    data.KZ = support.Dz * 1e+3;
-                }
-                else if (support.Dz > -1)
-                {
-                    data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_UZ, 1);
-                }
-                else
-                {
-                    data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_UZ, 0);
-                }
-
-                //HX
-                if (support.Rx > 0)
-                {
-                    data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_RX, 0);
-                    // The factor 180000 / pi combines the multiply by 1000 used for the
-                    // translations with radian-to-degree conversion, so Rx 1 gives HX of about
-                    // 57295.8.
-                    data.HX = support.Rx * 180000d / Math.PI; //rad to degrees
-                }
-                else if (support.Rx > -1)
-                {
-                    data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_RX, 1);
-                }
-                else
-                {
-                    data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_RX, 0);
-                }
-
-                //HY
-                if (support.Ry > 0)
-                {
-                    data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_RY, 0);
-                    data.HY = support.Ry * 180000d / Math.PI;
-                }
-                else if (support.Ry > -1)
-                {
-                    data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_RY, 1);
-                }
-                else
-                {
-                    data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_RY, 0);
-                }
-
-                //HZ
-                if (support.Rz > 0)
-                {
-                    data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_RZ, 0);
-                    data.HZ = support.Rz * 180000d / Math.PI;
-                }
-                else if (support.Rz > -1)
-                {
-                    data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_RZ, 1);
-                }
-                else
-                {
-                    data.SetFixed(KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_RZ, 0);
-                }
+                // Dx to Rz map onto UX, UY, UZ, RX, RY and RZ in that order; the last three are
+                // rotations and take the rotational stiffness factor.
+                SetSupportDirection(data, KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_UX, support.Dx, false, k => data.KX = k);
+                SetSupportDirection(data, KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_UY, support.Dy, false, k => data.KY = k);
+                SetSupportDirection(data, KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_UZ, support.Dz, false, k => data.KZ = k);
+                SetSupportDirection(data, KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_RX, support.Rx, true, k => data.HX = k);
+                SetSupportDirection(data, KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_RY, support.Ry, true, k => data.HY = k);
+                SetSupportDirection(data, KernelOM.IRobotNodeSupportFixingDirection.I_NSFD_RZ, support.Rz, true, k => data.HZ = k);
 
                 // Alpha goes the other way, from degrees to radians, so 90 becomes about 1.5708.
                 data.Alpha = support.Alpha / 180d * Math.PI;
 
                 structure.Labels.Store(label);
+            }
+        }
+
+        /// <summary>
+        /// Writes one support direction: a positive value leaves the direction unfixed and stores
+        /// it as elastic stiffness, a value above -1 up to 0 fixes the direction, and -1 or below
+        /// leaves it free. Translational stiffness is multiplied by 1000; rotational stiffness by
+        /// 180000 / pi, which combines that factor with radian-to-degree conversion, so a
+        /// rotational value of 1 gives about 57295.8.
+        /// </summary>
+        private static void SetSupportDirection(KernelOM.IRobotNodeSupportData data, KernelOM.IRobotNodeSupportFixingDirection direction, double value, bool rotational, Action<double> setStiffness)
+        {
+            if (value > 0)
+            {
+                data.SetFixed(direction, 0);
+                setStiffness(rotational ? value * 180000d / Math.PI : value * 1e+3); //rad to degrees for rotations
+            }
+            else if (value > -1)
+            {
+                data.SetFixed(direction, 1);
+            }
+            else
+            {
+                data.SetFixed(direction, 0);
             }
         }
 
@@ -783,30 +723,7 @@
                 // non-fixed type a plain (absolute) elastic one. Free therefore gets the elastic
                 // mode but no stiffness value below.
                 KernelOM.IRobotBarEndReleaseValue prop = release.type[index] == ReleaseType.Fractional ? KernelOM.IRobotBarEndReleaseValue.I_BERV_ELASTIC_REDUCED : KernelOM.IRobotBarEndReleaseValue.I_BERV_ELASTIC;
-                if (index == 0)
-                {
-                    barEndReleaseData.UX = prop;
-                }
-                else if (index == 1)
-                {
-                    barEndReleaseData.UY = prop;
-                }
-                else if (index == 2)
-                {
-                    barEndReleaseData.UZ = prop;
-                }
-                else if (index == 3)
-                {
-                    barEndReleaseData.RX = prop;
-                }
-                else if (index == 4)
-                {
-                    barEndReleaseData.RY = prop;
-                }
-                else if (index == 5)
-                {
-                    barEndReleaseData.RZ = prop;
-                }
+                SetReleaseMode(barEndReleaseData, index, prop);
 
                 // Only Spring values are scaled: translations by 1000, and rotations, indices 3
                 // and above, additionally by 180 / pi, so a rotational spring of 1 becomes about
@@ -822,31 +739,42 @@
                 }
                 if (release.type[index] != ReleaseType.Free)
                 {
-                    if (index == 0)
-                    {
-                        barEndReleaseData.KX = value;
-                    }
-                    else if (index == 1)
-                    {
-                        barEndReleaseData.KY = value;
-                    }
-                    else if (index == 2)
-                    {
-                        barEndReleaseData.KZ = value;
-                    }
-                    else if (index == 3)
-                    {
-                        barEndReleaseData.HX = value;
-                    }
-                    else if (index == 4)
-                    {
-                        barEndReleaseData.HY = value;
-                    }
-                    else if (index == 5)
-                    {
-                        barEndReleaseData.HZ = value;
-                    }
-                }
+                    SetReleaseStiffness(barEndReleaseData, index, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the release mode of one direction, with indices 0 to 5 mapped onto UX, UY, UZ,
+        /// RX, RY and RZ; any other index is ignored.
+        /// </summary>
+        private static void SetReleaseMode(KernelOM.IRobotBarEndReleaseData data, int index, KernelOM.IRobotBarEndReleaseValue prop)
+        {
+            switch (index)
+            {
+                case 0: data.UX = prop; break;
+                case 1: data.UY = prop; break;
+                case 2: data.UZ = prop; break;
+                case 3: data.RX = prop; break;
+                case 4: data.RY = prop; break;
+                case 5: data.RZ = prop; break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stiffness of one direction, with indices 0 to 5 mapped onto KX, KY, KZ, HX,
+        /// HY and HZ; any other index is ignored.
+        /// </summary>
+        private static void SetReleaseStiffness(KernelOM.IRobotBarEndReleaseData data, int index, double value)
+        {
+            switch (index)
+            {
+                case 0: data.KX = value; break;
+                case 1: data.KY = value; break;
+                case 2: data.KZ = value; break;
+                case 3: data.HX = value; break;
+                case 4: data.HY = value; break;
+                case 5: data.HZ = value; break;
             }
         }
 
